The score-add handling in getScore and getTotalScore is more convoluted than the rules it implements. getTotalScore checks the same nonzero condition twice, and its two branches add exactly the same value. getScore nests three branches to express one exception. Both should state their rules directly so the difference between them is easy to see. Every score must stay exactly as it is today.

Both scoring methods take a dart's zone times times and then apply the score add stored at index 5 of the record. In getTotalScore this sits inside an outer check that the add is nonzero. Inside that, one branch tests for Hunter301 or BermudaTriangle and an else-if tests again that the add is nonzero. Both inner branches do the same thing, tmpResult += tmpData[j][5]. So the game type plays no part: every nonzero add is added, including negative ones in any game. Adding a zero changes nothing, so the whole block amounts to adding index 5. In getScore the rule really does depend on the game. A nonzero add is added in Hunter301 and BermudaTriangle. Elsewhere it is added only when positive, and a negative one is logged with "Score Error : GameType : " and skipped. That takes three nested branches to say that a negative add outside those two games is the only case that is logged instead of added.

I want to keep the two methods separate rather than have getTotalScore sum getScore. They disagree on negative adds in other game types: getTotalScore adds them and getScore drops them with a log. Merging them would change totals, which countUpSystem probably feeds into getPPD and into what it displays. A shared helper with a flag for the negative-add policy would hide the difference instead of making it plain. So each method keeps its own rule, written directly.

For getTotalScore the add folds into the same statement as the base score: tmpResult += zone * times + add. The comment above the loop says the add counts "whenever that add is nonzero". That stays true, because a zero add contributes nothing. In getScore I read the add into a local once. Only when it is negative and the game is neither Hunter301 nor BermudaTriangle do I log, and in every other case I add it. A zero add falls into the adding branch and leaves the score unchanged, which matches today's skip. Because of short-circuit evaluation Game.Type is only read when the add is negative, where today it is read whenever the add is nonzero. That has no visible effect. The log text and the -1 result for unthrown darts do not change.

Some examples. In getScore, a Count-Up dart with zone 20, times 3 and add 10 gives 70 under both versions. The same dart with add -5 gives 60 plus one log line under both. In Hunter301 with add -5 it gives 55 under both. In getTotalScore, zone 20, times 1 and add -5 gives 15 in any game type, before and after.

A test should set a record through the eight-argument setData and compare getScore and getTotalScore for positive, zero and negative adds. It should run that in Hunter301 and in some other game type. It should check that the negative add in the other game yields base score only from getScore but base plus add from getTotalScore.

@@ -544,20 +544,14 @@
             else
             {
                 tmpResult[i] = tmpData[i][1] * tmpData[i][2];
-                if (tmpData[i][5] != 0)
-                {
-                    if (Game.Type == GameType.Hunter301 || Game.Type == GameType.BermudaTriangle)
-                    {
-                        tmpResult[i] += tmpData[i][5];
-                    }
-                    else if (tmpData[i][5] > 0)
-                    {
-                        tmpResult[i] += tmpData[i][5];
-                    }
-                    else
-                    {
-                        Log.Show("Score Error : GameType : " + Game.Type);
-                    }
+                int tmpAdd = tmpData[i][5];
+                if (tmpAdd < 0 && Game.Type != GameType.Hunter301 && Game.Type != GameType.BermudaTriangle)
+                {
+                    Log.Show("Score Error : GameType : " + Game.Type);
+                }
+                else
+                {
+                    tmpResult[i] += tmpAdd;
                 }
             }
         }
@@ -587,19 +581,7 @@
                 if (tmpData[j][0] == -1 && tmpData[j][1] == -1)
                     continue;
 
-                tmpResult += tmpData[j][1] * tmpData[j][2];
-
-                if (tmpData[j][5] != 0)
-                {
-                    if (Game.Type == GameType.Hunter301 || Game.Type == GameType.BermudaTriangle)
-                    {
-                        tmpResult += tmpData[j][5];
-                    }
-                    else if (tmpData[j][5] != 0)
-                    {
-                        tmpResult += tmpData[j][5];
-                    }
-                }
+                tmpResult += tmpData[j][1] * tmpData[j][2] + tmpData[j][5];
             }
         }
         return tmpResult;
